Code that opens the buff menu has to know that a scroll position below zero means nothing is selected, then pick the first buff and notify the right observer itself. The scroller model should offer this directly: say whether an item is selected, put the cursor on the list, report when the list is empty, and take the cursor off. Existing members must keep working.

The model exposes raw pieces: BuffDataList, a ScrollPosition read from and written to a native field, and the cursor's observers. What a position means is only written in a comment, "below zero when no item is selected", so each caller has to turn that sentence into a comparison. MenuBuffPanelPresenter does so today: it checks that BuffDataList.Raws.Count is above zero, tests ScrollPosition < 0, calls OnSelected(0) and pushes Unit.Default into OnSelectedRequestObserver. Another screen wanting the same cursor would have to repeat that sequence in the right order.

I want the rule to live beside the field it interprets. HasSelection states the sign test once. EnterSelection carries out the sequence and returns a bool, because an empty list is an ordinary case in which a caller probably wants to send focus elsewhere. LeaveSelection is the counterpart and only notifies OnNotSelectObserver. I considered having EnterSelection assign ScrollPosition = 0, since the setter is there, but that only writes the native field and leaves the list untold; going through BuffDataList.OnSelected(0) follows the route the presenter already takes.

Take three buffs and a position of -1. Today the model hands back -1 and the caller does the rest; with the new members HasSelection is false, and EnterSelection selects index 0, sends the request and returns true. With the same list and a position of 2, OnSelected is not called, the request still goes out and the result is true, so the cursor stays where it was. Position 0 is the boundary: it is a real item, hence >= 0 and not > 0. With no buffs, EnterSelection returns false before touching either the selection or the observer, whatever the position holds.

The existing properties keep their signatures and bodies, so the presenter can move over later or not at all. The class comment does need to change, because it describes the file purely as members looked up by name, and these three are ordinary code built on top of such lookups. A test should pin down the four cases above, including that the selection comes before the request. Whether OnSelected(0) moves ScrollPosition immediately or only once the scroller reacts still has to be checked, so I make no promise that HasSelection is true the moment EnterSelection returns.

@@ -3,7 +3,8 @@
 using UniRx;
 
 /// <summary>The members of De.Scenes.dll's MenuBuffScrollerModel that MenuBuffPanelPresenter calls and the model does not
-/// list (looked up by name): its buff list, its scroll position, the observers of its cursor, and its disposal.</summary>
+/// list (looked up by name): its buff list, its scroll position, the observers of its cursor, and its disposal. Putting
+/// the cursor on the list and taking it off are written here, on top of those members.</summary>
 public partial class MenuBuffScrollerModel
 {
 	private static IntPtr Klass => IL2CPP.GetIl2CppClass("De.Scenes.dll", "", "MenuBuffScrollerModel");
@@ -16,12 +17,33 @@
 
 	public MenuBuffDataList BuffDataList => NativeMember.Object<MenuBuffDataList>(this, NativeFieldInfoPtr_BuffDataList);
 
-	/// <summary>The scroller's position; below zero when no item is selected.</summary>
+	/// <summary>The scroller's position; below zero when no item is selected (see HasSelection).</summary>
 	public float ScrollPosition
 	{
 		get => NativeMember.Value<float>(this, NativeFieldInfoPtr_ScrollPosition);
 		set => NativeMember.Value<float>(this, NativeFieldInfoPtr_ScrollPosition) = value;
 	}
+
+	/// <summary>Whether an item is selected.</summary>
+	public bool HasSelection => ScrollPosition >= 0;
+
+	/// <summary>Puts the cursor on the list: on the selected item, or on the first when none is selected. Returns false,
+	/// and notifies nobody, when the list holds no buffs.</summary>
+	public bool EnterSelection()
+	{
+		MenuBuffDataList list = BuffDataList;
+		if (list.Raws.Count == 0)
+			return false;
+
+		if (!HasSelection)
+			list.OnSelected(0);
+
+		OnSelectedRequestObserver.OnNext(Unit.Default);
+		return true;
+	}
+
+	/// <summary>Takes the cursor off the list.</summary>
+	public void LeaveSelection() => OnNotSelectObserver.OnNext(Unit.Default);
 
 	public Il2CppSystem.IObserver<Unit> OnSelectedRequestObserver => NativeMember.Object<Il2CppSystem.IObserver<Unit>>(this, NativeFieldInfoPtr_OnSelectedRequestObserver);
 
